The overlay tests only ever place the overlays at the stored point (location mode 3), so nothing checks that the volume and key-state overlays really land where the screen-placed modes 0, 1 and 2 put them. The position test also uses a single form size. A formula that works only for 100x50 would pass. Reuse of one key-state overlay is checked only for a single hidden-to-shown step, and the volume test never leaves mute again. Extend the tests to cover these placement modes, form sizes, transparency values and repeated state changes.

The position test builds one borderless 100x50 form and checks the four modes of BackStage.GetFormlocationInsetting against expressions such as screen.Height - 90 and screen.Width - 140. Those numbers only hold for that one size. An implementation that hard-coded the offsets for a 100x50 form would still pass. Because the expected values fold the form size and the 40-pixel margin into one constant, the test also reads less clearly than the rule it describes.

I want to turn that test into a theory over the form's width and height, and spell the expectations out as screen.Height - height - 40 and screen.Width - width - 40. The existing 100x50 case stays as one row, so nothing is loosened: for it, screen.Height - 50 - 40 is exactly the old screen.Height - 90, and screen.Width - 100 - 40 is the old screen.Width - 140. The second row is 260x120. That size is not square and differs from the first in both directions, so a swapped axis shows up. On a 1920x1080 screen it gives mode 1 at ((1920-260)/2, 1080-160) = (830, 920) and mode 2 at (1920-300, 920) = (1620, 920). I extend the comment's worked example to include it. Mode 3 still returns the given point untouched.

The bigger gap is in the overlay tests. KeyStateOverlayTakesItsPlaceAndOpacityFromTheSettings and VolumeOverlayShowsTheLevelOrMuteInItsPlace both set the location mode to 3 and then compare the form's Location with the stored point. That shows the overlays read the stored point, but not that they pass the stored mode through. An overlay that ignored KeystateFormLocationMode or MainInfoFormLocationMode and always used the stored point would pass every test here. Modes 0 to 2 are the ones a user gets when choosing centre, bottom centre or bottom right, so they need checking through the real forms.

For these modes I do not want to restate the screen arithmetic with a guessed overlay size. The key-state overlay's size probably follows its background image, and the volume overlay has its own designer size. Hard-coding either would tie the test to resources and layout it does not own. Instead the expected location is whatever BackStage.GetFormlocationInsetting returns for the overlay itself, in the same mode, with the same stored point. The position test already pins that method down on a plain form. So this check only has to show that each overlay calls it with its own setting and keeps the result. Combined, the two tests cover what the user sees.

There is one subtlety. If an overlay computed its location before its final size was known, for example before the key-state image was applied, the comparison after showing would fail. I consider that a correct failure, because the overlay would then sit off-centre. Comparing after the show call is the right moment.

In each new placement theory I also assert that the location is not the stored point (70, 80) or (123, 45). That catches the exact regression described above: falling back to the stored point whatever the mode. On any real primary screen, centring or bottom-anchoring an overlay cannot land at those small coordinates, so the assertion is safe. I use the stored point as the third argument of GetFormlocationInsetting to mirror what the overlay probably passes, though for modes 0 to 2 the first test shows it is ignored.

For the key-state placement theory I show both locks with both displays on. That picks the CapsNumLock image, the widest placeholder at 94 pixels, so the overlay has a definite size. The helper KeyState already sets the static lock flags and show options and opens the overlay through Ui.Open, so the theory only has to set KeystateFormLocationMode and KeystateFormLocation first. The helper does not touch those two settings.

The volume placement theory follows the shape of the existing volume test. It sets MainInfoFormLocationMode and MainInfoFormLocation, creates a MainInfoForm in a using block so it is disposed, calls ShowVolumeInformation(50f, false), and compares Location with GetFormlocationInsetting for that form. The constructor runs Ui.ResetSettings before each case, so the modes set by one row do not leak into the next.

Opacity is covered at only one value per overlay: a transparency of 25 gives 0.75 for the key-state overlay, and 40 gives 0.6 for the volume overlay. I add a small theory for the key-state overlay with transparency 0, which should give full opacity 1.0, and 60, which gives 1 - 60/100 = 0.4. The zero end matters because the default probably sits there, and a formula that subtracted from something other than 1 or divided by the wrong scale would be exposed. Assigning the int parameter to KeyStateFormTransparent compiles whether that setting is an int, a decimal or a double, just as the literal 25 does today. The comparison keeps the existing two-decimal precision.

Reuse of one key-state overlay is the next weak spot. KeyStateOverlayHidesWhenThereIsNothingToShow passes a hidden form back in once and checks the CapsLock image. In the program, BackStage keeps a single overlay and feeds every lock change into it, so the realistic path is a long run of changes on one form. I add a test that walks one overlay through a sequence. It starts with CapsLock only (the 90-wide image), adds NumLock (94), drops CapsLock (92), drops NumLock so nothing is left and the form hides, then turns NumLock back on and expects the 92-wide image and a visible form again. Stale state would show up here: an image that is not replaced when the overlay grows from one lock to two, or a form that stays hidden after it has hidden once.

The volume test ends on mute and checks the 静音 text, but never leaves mute. If the muted text stuck, a later volume change would keep showing it. I extend that test. After the mute call, ShowVolumeInformation(80f, false) should put the label back to "80", and the form should still be visible. This uses only the label field and calls the test already makes.

Finally, the header comment describes what the file checks. Because the overlays are now checked in every location mode against the position method, I add a sentence saying so. The comment in the position test gains the 260x120 worked example, so the old 1920x1080 numbers are still correct and the new row is explained the same way. Nothing in the shared helpers, the tray-menu test or the lock-change test needs to change. The KeyState helper keeps its signature, and every existing assertion outside the position test stays as it is.

@@ -2,7 +2,8 @@
  * Checks the volume and key-state overlays and the tray menu against UserSetting values and
  * BackStage's static lock flags. The KeyState helper sets the lock flags and show options, then
  * calls ShowKeyState on a new or reused overlay. Tests then compare the chosen background image by
- * its size, or check that the form hid.
+ * its size, or check that the form hid. Both overlays are also checked in every location mode,
+ * against the point GetFormlocationInsetting gives for the overlay at its own size.
  */
 using System;
 using System.Drawing;
@@ -20,20 +21,23 @@
             Ui.ResetSettings();
         }
 
-        [Fact]
-        public void PositionModesPlaceAFormOnThePrimaryScreen()
+        [Theory]
+        [InlineData(100, 50)]
+        [InlineData(260, 120)]
+        public void PositionModesPlaceAFormOnThePrimaryScreen(int width, int height)
         {
             Rectangle screen = Screen.PrimaryScreen.Bounds;
-            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(100, 50) })
+            using (var form = new Form { FormBorderStyle = FormBorderStyle.None, Size = new Size(width, height) })
             {
                 var given = new Point(12, 34);
                 // Mode 0 centres the form. Mode 1 centres it horizontally, 40 pixels above the
                 // bottom edge. Mode 2 sits 40 pixels in from the right and bottom edges. Mode 3
                 // returns the given point. On a 1920x1080 screen, mode 2 gives (1920-140, 1080-90)
-                // = (1780, 990).
-                Assert.Equal(new Point((screen.Width - 100) / 2, (screen.Height - 50) / 2), BackStage.GetFormlocationInsetting(form, 0, given));
-                Assert.Equal(new Point((screen.Width - 100) / 2, screen.Height - 90), BackStage.GetFormlocationInsetting(form, 1, given));
-                Assert.Equal(new Point(screen.Width - 140, screen.Height - 90), BackStage.GetFormlocationInsetting(form, 2, given));
+                // = (1780, 990) for a 100x50 form and (1920-300, 1080-160) = (1620, 920) for a
+                // 260x120 form.
+                Assert.Equal(new Point((screen.Width - width) / 2, (screen.Height - height) / 2), BackStage.GetFormlocationInsetting(form, 0, given));
+                Assert.Equal(new Point((screen.Width - width) / 2, screen.Height - height - 40), BackStage.GetFormlocationInsetting(form, 1, given));
+                Assert.Equal(new Point(screen.Width - width - 40, screen.Height - height - 40), BackStage.GetFormlocationInsetting(form, 2, given));
                 Assert.Equal(given, BackStage.GetFormlocationInsetting(form, 3, given));
             }
         }
@@ -82,6 +86,21 @@
         }
 
         [Fact]
+        public void ReusedKeyStateOverlayFollowsEveryLockChange()
+        {
+            // One overlay goes through a run of lock changes: it switches images as locks come and
+            // go, hides when nothing is left to draw, and shows again on the next change.
+            KeystateForm form = KeyState(true, false, true, true);
+            Assert.Equal(Resources.CapsLock.Size, form.BackgroundImage.Size);
+            Assert.Equal(Resources.CapsNumLock.Size, KeyState(true, true, true, true, form).BackgroundImage.Size);
+            Assert.True(form.Visible);
+            Assert.Equal(Resources.NumLock.Size, KeyState(false, true, true, true, form).BackgroundImage.Size);
+            Assert.False(KeyState(false, false, true, true, form).Visible);
+            Assert.Equal(Resources.NumLock.Size, KeyState(false, true, true, true, form).BackgroundImage.Size);
+            Assert.True(form.Visible);
+        }
+
+        [Fact]
         public void KeyStateOverlayTakesItsPlaceAndOpacityFromTheSettings()
         {
             UserSetting.Default.KeystateFormLocationMode = 3;
@@ -92,6 +111,32 @@
             // A transparency of 25 becomes an opacity of 1 - 25/100 = 0.75, compared to two
             // decimal places.
             Assert.Equal(0.75, form.Opacity, 2);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void KeyStateOverlayFollowsEveryScreenPlacedLocationMode(int mode)
+        {
+            // Modes 0 to 2 ignore the stored point, so the overlay must land where the position
+            // method puts a form of its own size, and not at the stored point.
+            UserSetting.Default.KeystateFormLocationMode = mode;
+            UserSetting.Default.KeystateFormLocation = new Point(70, 80);
+            KeystateForm form = KeyState(true, true, true, true);
+            Assert.Equal(BackStage.GetFormlocationInsetting(form, mode, new Point(70, 80)), form.Location);
+            Assert.NotEqual(new Point(70, 80), form.Location);
+        }
+
+        [Theory]
+        [InlineData(0, 1.0)]
+        [InlineData(60, 0.4)]
+        public void KeyStateOverlayOpacityFollowsTheTransparency(int transparent, double opacity)
+        {
+            // No transparency leaves the overlay fully opaque; 60 gives 1 - 60/100 = 0.4.
+            UserSetting.Default.KeyStateFormTransparent = transparent;
+            KeystateForm form = KeyState(true, false, true, true);
+            Assert.Equal(opacity, form.Opacity, 2);
         }
 
         [Fact]
@@ -112,6 +157,29 @@
                 Assert.Equal(0.6, form.Opacity, 2);
                 form.ShowVolumeInformation(35.4f, true);
                 Assert.Equal("静音", text.Text);
+                // Leaving mute shows the level again on the same overlay.
+                form.ShowVolumeInformation(80f, false);
+                Assert.Equal("80", text.Text);
+                Assert.True(form.Visible);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void VolumeOverlayFollowsEveryScreenPlacedLocationMode(int mode)
+        {
+            // As for the key-state overlay, modes 0 to 2 place the overlay by its own size and
+            // leave the stored point unused.
+            UserSetting.Default.MainInfoFormLocationMode = mode;
+            UserSetting.Default.MainInfoFormLocation = new Point(123, 45);
+            using (var form = new MainInfoForm())
+            {
+                form.ShowVolumeInformation(50f, false);
+                Assert.True(form.Visible);
+                Assert.Equal(BackStage.GetFormlocationInsetting(form, mode, new Point(123, 45)), form.Location);
+                Assert.NotEqual(new Point(123, 45), form.Location);
             }
         }
         [Fact]
